The token cache file is rewritten in place after every change, so a crash, a killed process or a full disk during the write can leave a half-written file. On the next start it cannot be decrypted and is silently skipped, which drops every cached sign-in. Saving also fails outright when the cache file's folder does not exist yet. Saving should replace the file all at once, so the previous cache survives any interrupted save. The missing folder should be created on first save. Clearing the cache should leave no leftover partial file behind.

Today AfterAccessNotification, when args.HasStateChanged is true, takes _fileLock and calls File.WriteAllBytes on _cacheFilePath with the protected bytes. WriteAllBytes opens the target with truncation and then writes the new content into it. Between those two steps the file on disk is empty or partial. If the process dies there, or the write fails halfway with an IOException such as a full disk, the file that remains is neither the old cache nor the new one.

The read side makes that failure quiet rather than loud. BeforeAccessNotification reads the file and passes it to ProtectedData.Unprotect. A partial blob makes Unprotect throw CryptographicException, and the catch around it swallows that. A comment there says this is meant for files written by another user, but it also catches a damaged file. The result is that the in-memory cache is never filled from disk, and the user is asked to sign in again with nothing to explain why. The damage comes from the write, so the write is where I fix it.

The second gap is the folder. File.WriteAllBytes does not create missing directories, so a cache path such as one under a per-application folder in the user's local data throws DirectoryNotFoundException on the first save if that folder is new. The exception escapes AfterAccessNotification into the token cache access that triggered it. The helper owns the path it is given, so it should make sure the folder exists.

My plan is to write the protected bytes to a sibling file first, named from the cache path plus a ".tmp" suffix, and then swap that file into place. When the cache file already exists I use File.Replace with no backup name. On the same volume this replaces the target in one step, so readers see either the old file or the new one. When there is no cache file yet, File.Replace would fail, so I use File.Move instead. Before writing, I resolve the full path, take its directory, and call Directory.CreateDirectory. That call does nothing when the folder already exists. Path.GetDirectoryName returns null for a root path, so I guard against that.

I did consider other approaches. I could write to a temp file and then call File.Delete followed by File.Move. That leaves a moment with no cache file at all, which BeforeAccessNotification would read as "missing" and pass null for. File.Replace avoids that moment. I could also keep WriteAllBytes and widen the catch in BeforeAccessNotification to hide more failures, but that only hides lost sign-ins better and does not stop them.

The temp file sits beside the cache file rather than in the system temp folder. That keeps it on the same volume, which File.Replace and an atomic move need. It also means the file has the same access rights as the folder the caller chose. The bytes in it are already protected with DataProtectionScope.CurrentUser, exactly as the final file is, so nothing readable is written anywhere new. The stored format does not change: the cache file still holds the same protected MSAL v3 blob, so caches written by the current code load unchanged.

Failure handling matters. If File.Replace or File.Move throws, I try to delete the temp file and then rethrow, so callers still see an exception from AfterAccessNotification just as they do when WriteAllBytes fails today. The old cache file is untouched in that case. If WriteAllBytes on the temp file itself fails partway, the damaged file is only the temp one. The next save overwrites it, and ClearCache removes it. The whole write still runs inside _fileLock, so two notifications in this process cannot interleave their temp writes on the single temp name.

ClearCache changes in two small ways. It also deletes the temp file, because after a logout nothing protected should linger beside the cache path. It also now takes _fileLock. Without the lock, a logout racing an in-flight save could delete the temp file between WriteAllBytes and Replace, and Replace would then throw. With the lock, the clear waits for the save to finish and removes both files. File.Delete on a file that does not exist does not throw, so the common case still succeeds quietly. Any other failure is still ignored, as the doc comment says; I extend that comment to mention the temp file. The header comment of the file describes the write as "encrypted and rewritten", which would no longer be accurate, so I reword it to describe the temp file and the swap.

As an example, take an existing cache file whose folder exists and a save in which the process is killed right after the target is opened. Under the present lines, the cache file is left empty or partial. The next BeforeAccessNotification gets a CryptographicException from Unprotect, skips loading, and the user signs in again. Under the new lines, the kill lands while the ".tmp" sibling is being written. The cache file still holds the previous blob, decrypts normally, and only the unsaved change is lost. As a second example, take a cache path whose parent folder has never been created. Under the present lines, the first save throws DirectoryNotFoundException. Under the new lines, the folder is created, the temp file is written, File.Exists is false, and File.Move puts the cache in place.

There are edge cases to keep in mind. File.Replace can throw PlatformNotSupportedException on file systems that do not support it. That would surface exactly as today's write errors do, and the temp file is cleaned up. A blank or whitespace path still returns early through VerifyCacheFilePath before any path handling, so Path.GetFullPath never sees it. A path that changes through SetCachePath derives its temp name from the new path on the next save.

A test should check several things. After a save into a missing folder, the folder and cache file exist and no ".tmp" file remains. A second save replaces the content, so the file decrypts to the new cache. Leaving an existing cache file and a stray temp file, then calling ClearCache, removes both. And if Replace is made to fail, for instance by opening the target exclusively, the original bytes stay intact and the exception still reaches the caller.

@@ -1,8 +1,10 @@
 /*
  * Keeps the MSAL token cache in a file encrypted with Windows data protection for the current
  * user. EnableSerialization registers the two callbacks: before each cache access the file is
- * decrypted and loaded, and after an access that changed the cache it is encrypted and rewritten.
- * A shared lock serialises the reads and writes. A blank path turns every operation into a no-op.
+ * decrypted and loaded, and after an access that changed the cache it is encrypted, written to a
+ * temporary file beside the cache file and swapped into place, creating the folder if needed, so
+ * an interrupted write never leaves a half-written cache. A shared lock serialises the reads and
+ * writes. A blank path turns every operation into a no-op.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
     {
         private string _cacheFilePath;
         private readonly object _fileLock = new object();
+        private const string TempFileSuffix = ".tmp";
 
         public TokenCacheHelper(string cacheFilePath)
         {
@@ -30,19 +33,31 @@
         }
 
         /// <summary>
-        /// Deletes the cache file, ignoring any failure
+        /// Deletes the cache file and any temporary file left by an interrupted write, ignoring
+        /// any failure
         /// </summary>
         public void ClearCache()
         {
             if (!VerifyCacheFilePath())
                 return;
 
-            try
+            lock (_fileLock)
             {
-                File.Delete(_cacheFilePath);
-            }
-            catch (Exception)
-            {
+                try
+                {
+                    File.Delete(_cacheFilePath);
+                }
+                catch (Exception)
+                {
+                }
+
+                try
+                {
+                    File.Delete(GetTempFilePath());
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -79,7 +94,7 @@
             {
                 lock (_fileLock)
                 {
-                    File.WriteAllBytes(_cacheFilePath, ProtectedData.Protect(args.TokenCache.SerializeMsalV3(), null, DataProtectionScope.CurrentUser));
+                    WriteCacheFile(ProtectedData.Protect(args.TokenCache.SerializeMsalV3(), null, DataProtectionScope.CurrentUser));
                 }
             }
         }
@@ -87,6 +102,46 @@
         private bool VerifyCacheFilePath()
         {
             return !string.IsNullOrWhiteSpace(_cacheFilePath);
+        }
+
+        private string GetTempFilePath()
+        {
+            return _cacheFilePath + TempFileSuffix;
+        }
+
+        /// <summary>
+        /// Writes the protected cache to a temporary file next to the cache file and then swaps it
+        /// into place, so an interrupted write leaves the previous cache intact. The caller holds
+        /// the file lock.
+        /// </summary>
+        private void WriteCacheFile(byte[] protectedData)
+        {
+            var directory = Path.GetDirectoryName(Path.GetFullPath(_cacheFilePath));
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+
+            var tempFilePath = GetTempFilePath();
+            File.WriteAllBytes(tempFilePath, protectedData);
+
+            try
+            {
+                if (File.Exists(_cacheFilePath))
+                    File.Replace(tempFilePath, _cacheFilePath, null);
+                else
+                    File.Move(tempFilePath, _cacheFilePath);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(tempFilePath);
+                }
+                catch (Exception)
+                {
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
